When a preview element is picked, the mouse cursor should jump onto the start point of the drawn arc. Today that works only while the chart sits in its default place. Once the chart has been moved, the jump misses by a different amount depending on the element type, and no element fully follows the sideways shift, so the first R/X readout belongs to the wrong point. Make the cursor land on the start point for every element wherever the chart is, keep the existing 3 and 5 pixel corrections, and have every jump refresh the remembered start position. Mouse readout must stay the same.

The preview branches all compute a start point held in BeginXPixels and BeginYPixels, relative to the chart centre. When Iflag is 1, each branch turns that pair into a client position and puts the mouse cursor there. To do so it needs the centre of the chart in client pixels, and this is where the branches disagree.

I find three versions of that centre. The branches with a 3 or 5 pixel correction use half the client size plus half of MoveSmithChart. The branches for elements 6 and 7, and the one that first fills its point from SC.MiddleX and then overwrites it, use half the client size alone. The branch for element 8 and the last one, whose arc call passes only zeros as end points, use SC.MiddleX and SC.MiddleY.

None of them adds MoveValue. The paint code calls TranslateTransform with MoveValue before it draws the chart, so everything sent to e.Graphics moves sideways by that amount. ParameterOut knows this: it subtracts half the client size, half of MoveSmithChart and MoveValue from the mouse position. So the reverse mapping is complete, while the forward mapping used for the jump has several incomplete copies. SC.MiddleX probably takes in MoveSmithChart, because the offset is handed to SC.Draw, but the later translation is unlikely to be in it.

An example shows the size of the error. Take a client area of 800 by 600, MoveSmithChart at (100, 40), MoveValue at 60, and a start point at BeginXPixels 54 and BeginYPixels 108. The centre that ParameterOut works with is (510, 320). For element 6 the present lines send the cursor to (454, 192). ParameterOut reads that back as x = -56 and y = -128 instead of 54 and -108, so the readout shows an impedance from the other side of the chart. With the new lines the cursor goes to (564, 212), which maps back to exactly 54 and -108.

For element 3 in the same situation the present lines give (507, 209): MoveSmithChart is honoured and the 3 pixel correction is applied, but the 60 pixels of MoveValue are missing. The new lines give (567, 209). With both offsets at zero, element 6 lands on (454, 192) before and after, so someone who never moves the chart sees no difference there.

The cause is duplication, so I do not want to patch MoveSmithChart and MoveValue into nine separate blocks. That would fix today's numbers and leave nine formulas to drift apart again. Instead I define the centre once, in ChartCentre, and let both directions use it: the jump adds the start point to it and ParameterOut subtracts it from the mouse position. If the layout ever gains another offset, there is one place to change, and the two mappings cannot disagree.

Using SC.MiddleX and SC.MiddleY everywhere is the other option the code suggests. I decide against it because ParameterOut is what gives the cursor position its meaning, and it does not use those values. I would also still have to add MoveValue. There may be a one pixel difference too: halving the client size and the offset separately is not always the same as halving their sum, for instance with a width of 801 and an offset of 1. Taking the same arithmetic as ParameterOut avoids that question.

ChartCentre returns a PointF. MoveValue goes straight into TranslateTransform, so it may be fractional, and ParameterOut currently keeps whatever fraction it has. Truncating inside the shared method could alter the readout, which has to stay as it is. Only the jump truncates, since a cursor position is whole pixels anyway. The halves stay as the same separate integer divisions, so x and y in ParameterOut come out with the values they have now. The mouse-move code calls ParameterOut with its event arguments, and that signature is untouched.

The jump itself goes into JumpCursorToStart, which takes the correction as an argument. The present branches use three values: 3, 5 and none. I keep each branch's own value, added to x and subtracted from y as now. They look hand-tuned, perhaps to nudge the cursor onto the visible end of the arc, and levelling them would be a separate decision with nothing here to justify it.

Two branches write their target into point2, while the others use a local point. As point2 is not local to those blocks, other code of the form may read it afterwards; that still has to be checked. The safe course is to let JumpCursorToStart return the client position it used, and have those two branches assign it to point2. The remaining branches ignore the result, and their local tmpCoursorPoint is no longer needed. That includes the assignment from SC.MiddleX that is overwritten before the cursor moves and otherwise never used in its block.

There is one more inconsistency to settle. Most branches store the start pixels in iMouseX and iMouseY at the jump, but the element 8 branch and the last one do not, so after their jump those fields still describe an earlier start point. With a shared method every jump stores them. That is a small change in behaviour for those elements, and I want it: a jump that leaves a stale start position behind is the same sort of fault as one that lands in the wrong place. The mouse-move code probably uses these fields, so trying those elements by hand afterwards is worthwhile.

The order of steps also varies at present: some branches move the cursor before clearing Iflag, others after. I store the start position and clear the request first, then set Cursor.Position. If moving the cursor leads to a mouse event or another paint straight away, that code finds the new start position and no pending request. The check on Iflag stays in each branch, so a paint without a request still leaves the cursor, point2 and the stored pixels alone. For element 8 the jump also remains inside the condition that Alpha is 0.

The remark at TranslateTransform needs to follow, because it describes only ParameterOut as compensating for MoveValue. It should now say that the shared centre includes the shift, for both the mouse readout and the cursor jump. The remark saying that one branch ignores MoveSmithChart would be false and goes away. The explanation of the one-shot request in the first branch is shortened, since the position formula now lives with the method that applies it.

A test should pin down the round trip: set MoveSmithChart and MoveValue to non-zero values, request a jump for each element type, and check that the cursor's client position minus the chart centre equals the start pixels plus that element's correction. It should also check that Iflag is 0 afterwards and that iMouseX and iMouseY hold the start pixels, above all for element 8. A second case with both offsets at zero should confirm that elements 6 and 7 land where they do today. For ParameterOut, one mouse position with the chart moved should yield the same R and X as before.

@@ -242,8 +242,8 @@
 			// 60 pixels are kept as a margin; for example, a client area of 800 by 600 gives a
 			// diameter of 540.
 			int diameter = Math.Min(ClientSize.Width, ClientSize.Height) - 60;
-			// MoveValue shifts only the screen drawing sideways; ParameterOut subtracts the same
-			// amount to map the mouse back onto the chart.
+			// MoveValue shifts only the screen drawing sideways; ChartCentre includes the same
+			// amount, so the mouse readout and the cursor jump both follow the shifted chart.
 			e.Graphics.TranslateTransform(SmithGlobals.MoveValue, 0);
 			//Erzeuge Smithdiagramm
 			SC.Draw(e, g, diameter, diameter, 0, ClientSize.Width + SmithGlobals.MoveSmithChart.X, ClientSize.Height + SmithGlobals.MoveSmithChart.Y, CSettings.GetZPlaneOnOff(), CSettings.GetYPlaneOnOff(), CSettings.GetLabeling());
@@ -339,20 +339,10 @@
 				ActualPart.BeginXPixels = (int) (SC.Radius * SmithMath.U((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 				ActualPart.BeginYPixels = (int) (SC.Radius * SmithMath.V((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 				
-				// Iflag is a one-shot request. The cursor jumps to the start point once, using the
-				// client centre plus half of MoveSmithChart with y flipped, and clearing the flag
-				// stops later paints from grabbing the cursor again.
-				if (SmithGlobals.Iflag == 1) {
-					point2.X = ActualPart.BeginXPixels + (ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2);
-					point2.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels + SmithGlobals.MoveSmithChart.Y / 2;
-					point2.X = point2.X + 3; //correction value to put cursor exctly at the end of the cyrcle
-					point2.Y = point2.Y - 3;
-					
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
-					
-					Cursor.Position = PointToScreen(point2);
-					SmithGlobals.Iflag = 0;
+				// Iflag is a one-shot request. The jump serves it and clears the flag, which stops
+				// later paints from grabbing the cursor again.
+				if (SmithGlobals.Iflag == 1) {
+					point2 = JumpCursorToStart(3);
 				}
 
 				ActualPart.ActualElement = 2;
@@ -372,16 +362,7 @@
 				ActualPart.BeginYPixels = (int) (SC.Radius * SmithMath.V((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 	
 				if (SmithGlobals.Iflag == 1) {
-					point2.X = ActualPart.BeginXPixels + (ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2);
-					point2.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels + SmithGlobals.MoveSmithChart.Y / 2;
-					point2.X = point2.X + 3; //correction value to put cursor exctly at the end of the cyrcle
-					point2.Y = point2.Y - 3;
-					
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
-					
-					Cursor.Position = PointToScreen(point2);
-					SmithGlobals.Iflag = 0;
+					point2 = JumpCursorToStart(3);
 				}
 				ActualPart.ActualElement = 3;
 				CyrcleSegmentOffset(0, e, ActualPart.MiddleX, ActualPart.MiddleY, ActualPart.Radius2, (int) (-SC.Radius), 0, ActualPart.BeginXPixels, ActualPart.BeginYPixels, 0, 0, g);
@@ -396,16 +377,8 @@
 				ActualPart.BeginXPixels = (int) (SC.Radius * SmithMath.U((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 				ActualPart.BeginYPixels = (int) (SC.Radius * SmithMath.V((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 	
-				Point tmpCoursorPoint = new Point();
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + (ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2);
-					tmpCoursorPoint.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels + SmithGlobals.MoveSmithChart.Y / 2;
-					tmpCoursorPoint.X = tmpCoursorPoint.X + 5; //correction value to put cursor exctly at the end of the cyrcle
-					tmpCoursorPoint.Y = tmpCoursorPoint.Y - 5;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
-					SmithGlobals.Iflag = 0;
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(5);
 				}
 				TempCyrcle.Exist = true;
 				
@@ -421,17 +394,8 @@
 				ActualPart.BeginXPixels = (int) (SC.Radius * SmithMath.U((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 				ActualPart.BeginYPixels = (int) (SC.Radius * SmithMath.V((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 	
-				Point tmpCoursorPoint = new Point();
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + (ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2);
-					tmpCoursorPoint.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels + SmithGlobals.MoveSmithChart.Y / 2;
-					tmpCoursorPoint.X = tmpCoursorPoint.X + 5; //correction value to put cursor exctly at the end of the cyrcle
-					tmpCoursorPoint.Y = tmpCoursorPoint.Y - 5;
-					
-					SmithGlobals.Iflag = 0;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(5);
 				}
 				ActualPart.ActualElement = 4;
 				CyrcleSegmentOffset(0, e, ActualPart.MiddleX, ActualPart.MiddleY, ActualPart.Radius2, ActualPart.BeginXPixels, ActualPart.BeginYPixels, (int) SC.Radius, ActualPart.BeginYPixels, 0, 0, g);
@@ -457,15 +421,8 @@
 				}
 				
 				TempCyrcle.Exist = true;
-				Point tmpCoursorPoint = new Point();
-				// Unlike cases 2 to 5, this cursor position ignores MoveSmithChart.
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + ClientSize.Width / 2;
-					tmpCoursorPoint.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels;
-					SmithGlobals.Iflag = 0;
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(0);
 				}
 				ActualPart.ActualElement = 7;
 				// The sign of BeginX picks the arc's direction, so the arc always runs between the
@@ -497,14 +454,8 @@
 				}
 				TempCyrcle.Exist = true;
 				ActualPart.ActualElement = 6;
-				Point tmpCoursorPoint = new Point();
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + ClientSize.Width / 2;
-					tmpCoursorPoint.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels;
-					SmithGlobals.Iflag = 0;
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(0);
 				}
 				TempCyrcle.Exist = true;
 				ActualPart.ActualElement = 6;
@@ -556,19 +507,8 @@
 				if (Math.Abs(F2) > 0.03 && Math.Abs(ActualPart.BeginX) > 0.01) {
 				TempCyrcle.Exist = true;
 				}
-				Point tmpCoursorPoint = new Point();
-				// This point is built from SC's centre; when Iflag is 1 it is replaced by one
-				// based on the client centre before the cursor moves.
-				tmpCoursorPoint.X = (short)ActualPart.BeginXPixels + SC.MiddleX;
-				tmpCoursorPoint.Y = SC.MiddleY - (short)ActualPart.BeginYPixels;
-				
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + ClientSize.Width / 2;
-					tmpCoursorPoint.Y = ClientSize.Height / 2 - ActualPart.BeginYPixels;
-					iMouseX = ActualPart.BeginXPixels;
-					iMouseY = ActualPart.BeginYPixels;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
-					SmithGlobals.Iflag = 0;
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(0);
 				}
 				// This arc spans the full horizontal axis from one edge to the other; the sign of
 				// BeginX picks which half of the circle is drawn.
@@ -613,12 +553,8 @@
 				// This preview is drawn only while Alpha is 0.
 				if (ActualPart.Alpha == 0) {
 				TempCyrcle.Exist = true;
-				Point tmpCoursorPoint = new Point();
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + SC.MiddleX;
-					tmpCoursorPoint.Y = SC.MiddleY - ActualPart.BeginYPixels;
-					SmithGlobals.Iflag = 0;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(0);
 				}
 				ActualPart.ActualElement = 8;
 				
@@ -643,12 +579,8 @@
 				ActualPart.BeginXPixels = (int) (SC.Radius * SmithMath.U((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 				ActualPart.BeginYPixels = (int) (SC.Radius * SmithMath.V((ActualPart.BeginR / (Element.Z0)), (ActualPart.BeginX / (Element.Z0))));
 				TempCyrcle.Exist = true;
-				Point tmpCoursorPoint = new Point();
-				if (SmithGlobals.Iflag == 1) {
-					tmpCoursorPoint.X = ActualPart.BeginXPixels + SC.MiddleX;
-					tmpCoursorPoint.Y = SC.MiddleY - ActualPart.BeginYPixels;
-					SmithGlobals.Iflag = 0;
-					Cursor.Position = PointToScreen(tmpCoursorPoint);
+				if (SmithGlobals.Iflag == 1) {
+					JumpCursorToStart(0);
 				}
 				
 				CyrcleSegmentOffset(0, e, ActualPart.MiddleX, ActualPart.MiddleY, ActualPart.Radius2, 0, 0, 0, 0, 0, 0, g);
@@ -664,6 +596,41 @@
 			// mainBitmap is created anew on every paint, so it is released here; the clipboard was
 			// given its own copy.
 			mainBitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Centre of the chart in client pixels as it is seen on screen: the client centre, half of
+		/// MoveSmithChart and the sideways MoveValue. ParameterOut and JumpCursorToStart both use
+		/// it, so a point the cursor is sent to reads back as the same chart position.
+		/// </summary>
+		private PointF ChartCentre()
+		{
+			return new PointF(
+				ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2 + SmithGlobals.MoveValue,
+				ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2);
+		}
+
+		/// <summary>
+		/// Serves a pending Iflag request: moves the cursor to the start point in
+		/// ActualPart.BeginXPixels and BeginYPixels and returns the client position used. The
+		/// correction shifts the cursor right and up by that many pixels, to put it at the end of
+		/// the drawn arc.
+		/// </summary>
+		private Point JumpCursorToStart(int correction)
+		{
+			// Stored and cleared before the cursor moves, so whatever the jump triggers already
+			// finds the new start position and no pending request.
+			iMouseX = ActualPart.BeginXPixels;
+			iMouseY = ActualPart.BeginYPixels;
+			SmithGlobals.Iflag = 0;
+
+			// Screen y grows downward, so the start point's y is subtracted.
+			PointF centre = ChartCentre();
+			Point target = new Point(
+				(int) centre.X + ActualPart.BeginXPixels + correction,
+				(int) centre.Y - ActualPart.BeginYPixels - correction);
+			Cursor.Position = PointToScreen(target);
+			return target;
 		}
 		
 		/// <summary>
@@ -710,8 +677,9 @@
       		double x;
 			double y;
 			double radius = SC.Radius;
-			x = e.X - this.ClientRectangle.Width / 2 - SmithGlobals.MoveSmithChart.X / 2 - SmithGlobals.MoveValue;
-			y = e.Y - this.ClientRectangle.Height / 2 - SmithGlobals.MoveSmithChart.Y / 2;
+			PointF centre = ChartCentre();
+			x = e.X - centre.X;
+			y = e.Y - centre.Y;
 			if (Math.Sqrt(x * x + y * y) < radius) {
 				
 				double R =  SmithMath.R(x / radius, y / radius) * Element.Z0;
